Walking in and out of a fog trigger faster than its fades complete leaves the fog wrong. If something re-enters while the exit fade is still running, the half-faded distance, and sometimes the trigger's own gradient, is recorded as the fog to return to, so later exits never bring back the real one. Fades that should have been cancelled also keep running and compete over the end distance. An interrupted fade should stop as soon as the next one takes over, and leaving should always return to the fog that was active before the trigger first altered it.

The entry handler takes a snapshot of `fog.distanceFog.endDistance` and `fog.distanceColorSource.gradient` every time it gets past its guards, and the exit coroutine later fades back to those two values. That is sound only if the fog is at rest when the snapshot is taken. The header comment says exit clears `hasTriggered`, so a new entry is accepted while the exit sequence is still moving the fog, and the snapshot then captures a passing value.

There is a second fault in the same situation. The entry handler calls `DOTween.Kill(this)`, but the tweens are started with `DOTween.To(SetFogDistance, ...)` and nothing associates them with this component. The setter overload has no object to infer a target from, so the kill matches nothing. `StopAllCoroutines` does stop the waiting sequence, but a tween that is already running lives in DOTween and carries on writing to the end distance alongside the new one.

Take a trigger with `changeGradient` false, `endDistance` 50 and `fadeTime` 1, in fog that ends at 300. The first entry records 300 and fades to 50, and exit starts fading back to 300. If something re-enters when the live value is 200, the present code sets `originalDistance` to 200, so the next exit settles at 200 and the real 300 is lost. Meanwhile the old tween towards 300 and the new one towards 50 both run. With the new lines the snapshot stays at 300, the old tween is killed, and the next exit finishes at 300.

With a gradient swap it is worse. The exit coroutine pushes the distance towards 3000 and puts `originalGradient` back only after `fadeTime`. Re-entry during that wait finds `newGradient` still on the fog and records it as the original, so every later exit assigns the trigger's own gradient. If the live distance is 2400 at that moment and `endDistance` is -1, the entry also pulls the fog back in to 2400 instead of its proper distance. Keeping the earlier snapshot cures both.

I want a flag, `isRestoring`, that is true while an exit fade is under way. Entry records the fog only when it is false, then clears it because the entry sequence now owns the fog. Taking the snapshot once in `Start` would be simpler, but the comment in the entry handler says that exit must restore whatever was active when the collider came in, not the scene's initial fog, and that intent should survive. Ignoring entries until the exit fade ends is no better, since something could then stand inside the trigger without its fog.

The flag has to go false at the right moment. I clear it from `OnComplete` on the final pull-in tween, when the distance has arrived at `originalDistance`; a second `WaitForSeconds` could end a frame away from the tween. A killed tween does not fire that callback, so an interrupted restore cannot clear the flag behind the entry's back. When `changeGradient` is false and `endDistance` is negative, exit has nothing to fade, so the flag is set from that same condition and stays false; otherwise a later entry would keep a stale snapshot for no reason.

For the tweens, I route all seven through one small helper that starts the fade and calls `SetTarget(this)`. That makes the existing kill call do what it was evidently meant to do, and keeps a future fade from forgetting the target. Because the target is the component itself, a kill touches only this trigger's fades. Two overlapping triggers can still contend for the same fog, which is a separate question that I leave alone. Durations, the 3000 push-out and the order of the gradient swap stay as they are.

A play-mode test should re-enter during each stage of the exit: the push-out before the gradient returns, and the final pull-in. After a last uninterrupted exit it should find the starting distance and gradient. It should also check that an entry made after a completed exit records fresh values, so a fog changed elsewhere in the meantime is respected. The comments on the snapshot and on `originalDistance` need to mention the new exception.

@@ -3,7 +3,8 @@
  * end distance with DOTween. When a gradient swap is requested, the fog is first pushed out to
  * 3000, the gradient is replaced after the fade time passes, and the fog is then pulled back in.
  * Exit stops pending coroutines and runs the mirror coroutine to restore the recorded values.
- * Entry is ignored while hasTriggered is set, and exit clears that flag.
+ * Entry is ignored while hasTriggered is set, and exit clears that flag. An entry that interrupts
+ * an exit fade keeps the values already recorded instead of recording the half-faded fog.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,13 @@
     private Gradient originalGradient;
     private StylisticFog fog;
     /// <summary>
-    /// Overwritten with the live end distance on each entry.
+    /// Overwritten with the live end distance on each entry that does not interrupt an exit fade.
     /// </summary>
     private float originalDistance = 100;
+    /// <summary>
+    /// True from the start of an exit fade until it completes or a new entry takes over.
+    /// </summary>
+    private bool isRestoring = false;
 
 
     public float fadeTime = 1f;
@@ -61,9 +66,14 @@
         StopAllCoroutines();
         DG.Tweening.DOTween.Kill(this);
         // The snapshot is taken at entry time, so exit restores whatever fog was active when the
-        // collider came in, not the scene's initial fog.
-        originalDistance = fog.distanceFog.endDistance;
-        originalGradient = fog.distanceColorSource.gradient;
+        // collider came in, not the scene's initial fog. When this entry cuts an exit fade short,
+        // the live fog is only a passing value and the earlier snapshot is still the right one.
+        if (!isRestoring)
+        {
+            originalDistance = fog.distanceFog.endDistance;
+            originalGradient = fog.distanceColorSource.gradient;
+        }
+        isRestoring = false;
         StartCoroutine(DoTriggerFog());
     }
 
@@ -84,7 +94,7 @@
     {
         if (changeGradient)
         {
-            DG.Tweening.DOTween.To(SetFogDistance, fog.distanceFog.endDistance, 3000f, fadeTime);
+            FadeFogDistance(3000f);
             // The gradient swap happens only after the push-out tween has had its full fade time.
             yield return new WaitForSeconds(fadeTime);
             fog.distanceColorSource.gradient = newGradient;
@@ -92,18 +102,18 @@
 
             if (endDistance >= 0)
             {
-                DG.Tweening.DOTween.To(SetFogDistance, fog.distanceFog.endDistance, endDistance, fadeTime);
+                FadeFogDistance(endDistance);
             }
             else
             {
-                DG.Tweening.DOTween.To(SetFogDistance, fog.distanceFog.endDistance, originalDistance, fadeTime);
+                FadeFogDistance(originalDistance);
             }
         }
         else
         {
             if (endDistance >= 0)
             {
-                DG.Tweening.DOTween.To(SetFogDistance, fog.distanceFog.endDistance, endDistance, fadeTime);
+                FadeFogDistance(endDistance);
             }
 
         }
@@ -112,14 +122,16 @@
 
     public IEnumerator DoTriggerFogExit()
     {
+        // Stays false when there is nothing to fade back, so the next entry records the fog afresh.
+        isRestoring = changeGradient || endDistance >= 0;
         if (changeGradient)
         {
 
-            DG.Tweening.DOTween.To(SetFogDistance, fog.distanceFog.endDistance, 3000f, fadeTime);
+            FadeFogDistance(3000f);
             yield return new WaitForSeconds(fadeTime);
             fog.distanceColorSource.gradient = originalGradient;
             fog.UpdateProperties();
-            DG.Tweening.DOTween.To(SetFogDistance, fog.distanceFog.endDistance, originalDistance, fadeTime);
+            FadeFogDistance(originalDistance).OnComplete(() => isRestoring = false);
         }
         else
         {
@@ -127,11 +139,18 @@
             // when endDistance is non-negative.
             if (endDistance >= 0 )
             {
-                DG.Tweening.DOTween.To(SetFogDistance, fog.distanceFog.endDistance, originalDistance, fadeTime);
+                FadeFogDistance(originalDistance).OnComplete(() => isRestoring = false);
             }
 
         }
         yield break;
+    }
+
+    private Tweener FadeFogDistance(float distance)
+    {
+        // DOTween.Kill(this) only finds tweens that have this component as their target, and the
+        // setter overload of DOTween.To does not assign one.
+        return DG.Tweening.DOTween.To(SetFogDistance, fog.distanceFog.endDistance, distance, fadeTime).SetTarget(this);
     }
 
     private void SetFogDistance(float x)
